Setup code that needs one registered service to configure the meta service client options has to take the whole IServiceProvider and look the service up itself. Let AddMetaServiceInHttpContext callers name the service type and receive the instance in their delegate, while existing calls keep working.

The overload taking Action<MetaServiceClientOptions, IServiceProvider> passes its delegate to AddOptions<MetaServiceClientOptions>().Configure(configure). That Configure call is already generic in its second argument; the restriction to IServiceProvider comes only from our own signature. A caller who needs one service must therefore write a lookup inside the delegate, which hides the real dependency.

I want an overload generic in TDependency, with the class constraint that Configure requires. The existing registration body fits it unchanged, so the generic version can own that body and the IServiceProvider overload can forward to it. Turning the existing method generic in place would be shorter, but a lambda with untyped parameters, such as (options, provider) => ..., gives the compiler nothing to infer TDependency from, so those calls would stop compiling. The forwarding call has to spell out <IServiceProvider>, because otherwise the non-generic overload wins and calls itself forever.

Take a delegate (options, clock) => ... where clock is meant to be a registered TimeProvider. Today clock is an IServiceProvider and the caller must call GetRequiredService on it. With AddMetaServiceInHttpContext<TimeProvider>(...), clock is the TimeProvider itself. The untyped (options, provider) lambda still binds to the IServiceProvider overload and gets the provider. A null services or configure still raises ArgumentNullException with the same parameter name, now from the generic body. One odd case shifts: a variable declared as Action<MetaServiceClientOptions, object> would now prefer the generic overload and ask the container for object. I accept that, since such a delegate has little use for the provider.

The comment above the registration speaks of the overload above and of resolving services, so it needs rewording. The dependency is resolved when the options are built, so an unregistered type fails then, not at registration, and a scoped one probably fails when read through IOptions. Tests should pin that the typed instance arrives, that a DomainProvider set from it is kept, and that the provider-based call still works.

@@ -103,6 +103,19 @@
         /// </exception>
         public static IServiceCollection AddMetaServiceInHttpContext(this IServiceCollection services, Action<MetaServiceClientOptions, IServiceProvider> configure)
         {
+            return AddMetaServiceInHttpContext<IServiceProvider>(services, configure);
+        }
+
+        /// <inheritdoc cref="AddMetaServiceInHttpContext(IServiceCollection, Action{MetaServiceClientOptions, IServiceProvider})"/>
+        /// <summary>
+        /// Adds the meta service client, configuring its options with a service from the container.
+        /// </summary>
+        /// <typeparam name="TDependency">
+        /// The type of the registered service that is passed to <paramref name="configure"/>.
+        /// </typeparam>
+        public static IServiceCollection AddMetaServiceInHttpContext<TDependency>(this IServiceCollection services, Action<MetaServiceClientOptions, TDependency> configure)
+            where TDependency : class
+        {
             if (services is null)
             {
                 throw new ArgumentNullException(nameof(services));
@@ -113,8 +126,9 @@
                 throw new ArgumentNullException(nameof(configure));
             }
 
-            // Same ordering as the overload above. This delegate can also resolve services to
-            // build its own DomainProvider.
+            // The caller's delegate is registered first here too, so a DomainProvider it assigns
+            // is kept. The dependency is resolved from the container when the options are built,
+            // and the delegate can use it to build its own DomainProvider.
             services.AddOptions<MetaServiceClientOptions>().Configure(configure);
 
             AddMetaServiceInHttpContext(services);
